TryRead7BitInt32 reports success for input that does not hold a 32-bit number. If the fifth byte still announces more bytes, or carries bits beyond the 32nd, the excess is dropped and the caller gets true with a wrong value. Both 7-bit readers also leave a half-built number in the out parameter when the stream ends early.

A number that does not fit should be reported as a failed read, and any failed read by either reader should leave zero. Everything the 32-bit writers produce must read back exactly as today, including uint values above int.MaxValue.

TryRead7BitInt32 collects seven bits per byte and loops while the continuation bit is set and shiftLeft is below 5. It then returns shiftLeft < 6. That last comparison looks like a check on over-long input, but it can never fail: the loop condition stops the counter at 5, so any exit other than the end of the stream yields true. The method has one real failure path, the -1 from ReadByte, and every other malformed input passes as a good number.

Two kinds of input slip through. The first is a fifth byte with 0x80 set. The encoding says another byte follows, but the loop ends and the method claims the number is complete. The second is a fifth byte without the continuation bit whose payload is above 0x0F. Four groups of seven bits cover bits 0 to 27, so the fifth group has room for only four bits, 28 to 31. Anything higher is shifted out of the int without a trace.

The bytes 0x85 0x80 0x80 0x80 0x10 show the second case. They encode 2^32 + 5, which Write7BitBigInt would happily write. Today the first group gives 5, the next three give zero, and 0x10 shifted left by 28 lands entirely outside 32 bits. The method returns true and the result is 5. With the new lines the fifth byte is compared with 0x0F, 0x10 is larger, and the method returns false with result at zero.

The first case is worse for what comes after it. The value 2^35 is written as five bytes of 0x80 followed by 0x01. The present reader returns true with 0 after the fifth byte and leaves 0x01 in the stream, where the next read takes it for the number 1. One unreadable number becomes two plausible ones. Under the new lines the fifth byte, 0x80, is above 0x0F, so the first read already fails and the caller has a reason to stop.

The out parameter is the other half of the problem. Both readers build the number directly in it, so when the stream ends early they return false but leave whatever has been gathered. For a stream holding only 0xAC, both leave 44 behind, which looks like an ordinary value. A caller who checks the return value is unharmed, but zero is the usual expectation after a failed Try method, and it makes a forgotten check easier to spot. I treat this as the same defect: a failed read should not look like a number.

Repairing only the final comparison is tempting, but it is not enough. Returning false when the last byte read has its continuation bit set would catch the over-long form, yet a fifth byte of 0x10 or 0x7F has no continuation bit and would still lose its upper bits. The test has to look at the whole fifth byte. A single comparison against 0x0F covers both cases, because a set continuation bit makes the byte at least 0x80.

I therefore separate the two kinds of byte. The first four carry full groups under the same rule, so a loop handles them and returns as soon as one lacks the continuation bit. The fifth follows its own rule and is read after the loop. Keeping the single loop with a special condition on the counter would also work, but the rule for the last byte would then sit inside code that mostly does not concern it. Two private constants name the four full groups and the 0x0F limit, so neither appears as a bare number.

The limit has to be 0x0F and not 0x07, which would be the choice if only non-negative int values mattered. Write7BitInt32 has a uint overload, and its largest value, 0xFFFFFFFF, is written as four bytes of 0xFF and then 0x0F. The present reader turns that into -1, the int with the same bits. Refusing it would break a pair that works today. With the new lines 0x0F passes the comparison, the bits gather in a uint, and an unchecked cast gives -1 again. I make the cast explicitly unchecked so that it does not depend on the project's overflow setting.

The end of the stream needs its own test at the fifth byte. ReadByte returns -1 there, and -1 is not greater than 0x0F, so the size comparison alone would let it through and the cast to uint would fill the upper bits. That is why the condition names -1 first. Inside the loop the existing test for -1 stays as it is.

I do not reject padded forms. The bytes 0x80 0x00 spell zero in two bytes, and 0x80 0x80 0x80 0x80 0x00 does so in five. The writers never produce them, but the value is unambiguous and fits, and the present reader accepts them. Refusing them would be a stricter rule about style, not a repair of wrong results, and could turn away data that reads correctly now.

The number of bytes taken from the stream does not change either. The reader still stops at the first byte without a continuation bit and still never asks for a sixth byte. After a fifth byte is refused, the stream stands just behind it, exactly where it stands today after the false success. I do not try to skip the remainder of an over-long number or to seek back: not every stream can seek, and a caller that receives false probably has no use for the rest.

TryRead7BitBigInteger has no width to overflow, so its loop, its lack of a length limit and its return values stay. It only gathers into a local value and copies that to bigInteger once the final byte has been seen. For 0xAC 0x02 it still gives 300, and for 0xAC alone it gives false and zero where it used to leave 44.

The comments have to follow. The summary of the 32-bit reader currently describes the partial result and explains that the final check always succeeds, and both statements become false. The BigInteger summary gains the zero on failure, the file header states the shared rule, and the uint writer mentions its longest form, since that is where the 0x0F limit comes from. A caller that relied on true for an oversized number will now see false, and code that reads the out parameter after a false return will see zero. I expect neither use to be deliberate, but callers are worth a check.

Tests should pin both sides of the boundary. Round trips of 0, 127, 128, 300, 2^28 - 1, 2^28, int.MaxValue and, through the uint overload, 0xFFFFFFFF should keep their present results. Four bytes of 0xFF followed by 0x0F must give -1, while the same four followed by 0x10, 0x7F or 0x8F must give false and zero. A stream cut after one byte and after four bytes should do the same for both readers, and a refused five-byte number should leave the stream position at 5.

@@ -4,6 +4,8 @@
  * pair by width: Write7BitInt32 with TryRead7BitInt32, and Write7BitBigInt with
  * TryRead7BitBigInteger. Write7BitUint64 writes the same layout into a byte array, sized by
  * Get7BitUint64OutputSize. WriteInt32 is the exception and writes four fixed bytes.
+ * Both readers return false for input that does not hold a whole number of their width, and then
+ * leave zero in the out parameter, so a caller never sees a number built from part of its bytes.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     // Some functions for compatibility with .NET standard https://docs.microsoft.com/de-de/dotnet/standard/io/binary-serialization#7-bit-encoded-integers.
     public static class LittleEndianBase128
     {
+        // The 7-bit form of a 32-bit value has up to four full groups, which cover bits 0 to 27.
+        private const int Int32FullGroupCount = 4;
+
+        // A fifth byte has room for bits 28 to 31 only. Anything above 0x0F is either a bit that
+        // does not fit or a continuation bit that announces a sixth byte.
+        private const int Int32FifthByteMax = 0x0F;
+
         /// <summary>
         /// Writes BitConverter's four bytes in the platform's byte order, not the 7-bit form.
         /// </summary>
@@ -32,7 +41,9 @@
 
         /// <summary>
         /// Example: 300 is 0x12C. The first byte is 0x2C | 0x80 = 0xAC, the value shifts down to 2,
-        /// and the final byte is 0x02.
+        /// and the final byte is 0x02. The largest value, 0xFFFFFFFF, takes five bytes and ends in
+        /// 0x0F. Values above int.MaxValue come back from TryRead7BitInt32 as the negative int with
+        /// the same bits.
         /// </summary>
         public static void Write7BitInt32(this Stream stream, uint value)
         {
@@ -189,14 +200,62 @@
         }
 
         /// <summary>
-        /// Returns false when the stream ends mid-number, leaving a partial result. Reading stops
-        /// after the fifth byte even if its continuation bit is set, and shiftLeft never exceeds 5,
-        /// so the final check succeeds whenever the loop ends without end of stream. Example: 0xAC
-        /// 0x02 gives 0x2C | (2 &lt;&lt; 7) = 300.
+        /// Returns false, with result set to zero, when the stream ends mid-number or when the
+        /// number does not fit in 32 bits. It never reads past the fifth byte, and that byte must
+        /// be 0x0F or lower. A number above int.MaxValue that still fits in 32 bits becomes the
+        /// negative int with the same bits, because Write7BitInt32 also accepts uint. Example: 0xAC
+        /// 0x02 gives 0x2C | (2 &lt;&lt; 7) = 300, while 0xAC alone gives false and zero.
         /// </summary>
         public static bool TryRead7BitInt32(this Stream stream, out int result)
         {
             result = 0;
+
+            // Collected apart from result, so that a failed read leaves zero behind. The type is
+            // uint because the fifth group reaches bit 31, the sign bit of int.
+            uint value = 0;
+            for (var groupIndex = 0; Int32FullGroupCount > groupIndex; groupIndex = checked(groupIndex + 1))
+            {
+                var nextValue = stream.ReadByte();
+                if (nextValue == -1)
+                {
+                    return false;
+                }
+
+                var curValue = (uint)(nextValue & 0x7f);
+                value = value | (curValue << checked(7 * groupIndex));
+                if (nextValue <= 0x7f)
+                {
+                    // At most 28 bits are set here, so the cast cannot change the value.
+                    result = (int)value;
+                    return true;
+                }
+            }
+
+            // All four full groups had the continuation bit, so the fifth byte has to end the
+            // number. End of stream is tested by itself, because -1 is below the limit.
+            var fifthValue = stream.ReadByte();
+            if (fifthValue == -1 || fifthValue > Int32FifthByteMax)
+            {
+                return false;
+            }
+
+            value = value | ((uint)fifthValue << checked(7 * Int32FullGroupCount));
+            result = unchecked((int)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until a byte without the continuation bit, with no length limit. Returns false,
+        /// with bigInteger set to zero, if the stream ends first. The result is never negative,
+        /// because each group is or-ed in as a non-negative value. Example: 0xAC 0x02 gives 300,
+        /// while 0xAC alone gives false and zero.
+        /// </summary>
+        public static bool TryRead7BitBigInteger(this Stream stream, out BigInteger bigInteger)
+        {
+            bigInteger = BigInteger.Zero;
+
+            // Collected apart from bigInteger, so that a failed read leaves zero behind.
+            var value = BigInteger.Zero;
             int nextValue;
             var shiftLeft = 0;
             do
@@ -207,37 +266,13 @@
                     return false;
                 }
 
-                var curValue = (byte)(nextValue & 0x7f);
-                result = result | (curValue << checked(7 * shiftLeft));
+                var curValue = (BigInteger)(nextValue & 0x7f);
+                value = value | (curValue << checked(7 * shiftLeft));
                 shiftLeft = checked(shiftLeft + 1);
             }
-            while (nextValue > 0x7f && shiftLeft < 5);
-            return shiftLeft < 6;
-        }
-
-        /// <summary>
-        /// Reads until a byte without the continuation bit, with no length limit, and returns false
-        /// if the stream ends first. The result is never negative, because each group is or-ed in
-        /// as a non-negative value.
-        /// </summary>
-        public static bool TryRead7BitBigInteger(this Stream stream, out BigInteger bigInteger)
-        {
-            bigInteger = BigInteger.Zero;
-            int nextValue;
-            var shiftLeft = 0;
-            do
-            {
-                nextValue = stream.ReadByte();
-                if (nextValue == -1)
-                {
-                    return false;
-                }
-
-                var curValue = (BigInteger)(nextValue & 0x7f);
-                bigInteger = bigInteger | (curValue << checked(7 * shiftLeft));
-                shiftLeft = checked(shiftLeft + 1);
-            }
             while (nextValue > 0x7f);
+
+            bigInteger = value;
 
             return true;
         }
